The two name-resolving helpers on UITestSD promise null when a name cannot be resolved, but they do not cover a name that resolves to an object of another type. ResolveName then fails with an InvalidCastException, while ResolveNameKey hands back that object's key as if it belonged to a UITestSD. Both should treat such a match as unresolved and return null, so that they always agree on which names are valid. Names that resolve to a real UITestSD, or to nothing, must give the same results as today. A successful key lookup may do more work for this.

ResolveName asks the typed collection to resolve a name from a module and, on success, returns result.Match through a hard cast to UITestSD. ResolveNameKey asks the same collection the same question with a ResolveKeyResult and returns result.Match as it stands. Both return null when the collection reports failure. So the success flag is the only thing either helper looks at before it trusts the match.

The cast shows where the trouble is. Match on a ResolveResult is not typed as UITestSD, otherwise no cast would be needed, so the compiler gives no guarantee about what comes back. The collection is requested as GetObjects<UITestSD>(), and it probably filters by type in the ordinary case, but nothing in these lines enforces that, and how strictly the framework filters a name lookup still has to be checked. The program does have neighbouring kinds: the security scanner compares an object's TypeName with "UITestSD", "UnitTest" and "UITest" side by side, so similarly named objects of different types in one knowledge base are easy to imagine.

The two helpers also break in different ways. Take a name "Login" that the collection reports as resolved, where the match is an object of some other type. Today ResolveName("Login") from that module throws InvalidCastException out of a method whose comment only tells callers to handle null. ResolveNameKey with the same arguments returns the key of that other object and says nothing. The second is the worse outcome, because the caller carries on with a key it believes is a UITestSD key and fails later, somewhere unrelated. With the new lines both calls return null.

For a second input, take "Checkout" resolving to a genuine UITestSD. Today ResolveName returns that object and ResolveNameKey returns its key. With the new lines the as conversion yields the same object, the check in ResolveNameKey passes, and the same key comes back. A name that does not resolve at all still takes the early return null in both methods. Only the mismatched case changes.

For ResolveName the remedy is to use as in place of the cast. I prefer that to catching InvalidCastException, which would be slower and could swallow a cast failure raised inside the framework's own resolve call. I also considered throwing a clearer exception, but the contract in the header and in the method comment is null, and callers that respect it already have a path for that. A match of the wrong type is, from the point of view of someone asking for a UITestSD, simply a name that does not resolve.

ResolveNameKey needs more thought, because there is only a key in hand and no object to test. Comparing a type id carried by the key with the class's own id would be cheapest, but I do not want to rest the fix on members of EntityKey that this code does not already use. What I can rely on is ResolveName itself, which takes the same module and name and now answers exactly the right question. So once the key lookup succeeds, I call ResolveName and return null if it does. This also makes the agreement between the two helpers follow from the structure rather than from two separate checks that could drift apart.

The price is a second resolution, and probably the loading of the object, for each key that resolves. I keep the key lookup first so that names that do not resolve still cost a single call. If some caller resolves very many keys in a loop, that cost deserves a look, and a type test on the key would be the natural refinement once its members are confirmed. I think a correct key is worth more than a cheap one here. I leave the first lookup as the source of the returned key, so callers receive the same value from the same place as before.

The comments have to move with the behaviour. The header says null is returned when a name cannot be resolved, which would be incomplete, so it should also mention a match of another type and the agreement between the helpers. The summary on ResolveName should state both reasons for null. The summary on ResolveNameKey describes the result as obtained without casting to UITestSD, which stops being the full story once the match is confirmed through ResolveName, so it should say that the type is confirmed and that the object is resolved for it. Signatures stay as they are, so callers compile unchanged.

A test should pin three cases for each helper: a name of a real UITestSD gives the object and its key, an unknown name gives null from both, and a name whose match is of another type gives null from both with no exception. The last one probably needs a stubbed collection or model if the framework already filters by type. It is also worth asserting for every input that ResolveNameKey is null exactly when ResolveName is null, since that agreement is what callers that mix the two depend on.

@@ -3,7 +3,9 @@
  * DocumentationPart, as declared in its composition attribute. Its static helpers do no lookup of
  * their own; each one passes the call to the typed collection returned by
  * model.GetObjects<UITestSD>(). The two name-resolving helpers return null instead of throwing
- * when a name cannot be resolved.
+ * when a name cannot be resolved, and also when it resolves to an object that is not a UITestSD.
+ * Both accept the same names: ResolveNameKey gives no key for a match that ResolveName turns
+ * down.
  */
 namespace Jalnora.Elderen.Common.Objects {
 	using System;
@@ -40,27 +42,36 @@
 		}
 
 		/// <summary>
-		/// Only returns the object on a successful resolve from the given module, so callers must
-		/// handle null.
+		/// Returns the object that the name resolves to from the given module, provided that it is a
+		/// UITestSD. A name that does not resolve and a name that resolves to an object of another
+		/// type both yield null, so callers must handle null.
 		/// </summary>
 		public static UITestSD ResolveName(Module fromModule, string name) {
 			ResolveResult result;
-			if (fromModule.Model.GetObjects<UITestSD>().ResolveName(fromModule, name, out result))
-				return (UITestSD)result.Match;
+			if (!fromModule.Model.GetObjects<UITestSD>().ResolveName(fromModule, name, out result))
+				return null;
 
-			return null;
+			// Match is not typed as UITestSD. A match of another type counts as unresolved instead
+			// of reaching the caller as an InvalidCastException.
+			return result.Match as UITestSD;
 		}
 
 		/// <summary>
-		/// Same resolution as ResolveName, but yields just the entity key without casting to
-		/// UITestSD; null when unresolved.
+		/// Same resolution as ResolveName, but yields just the entity key; null whenever ResolveName
+		/// yields null. A key that is found is confirmed to belong to a UITestSD, which resolves the
+		/// object as well.
 		/// </summary>
 		public static EntityKey ResolveNameKey(Module fromModule, string name) {
 			ResolveKeyResult result;
-			if (fromModule.Model.GetObjects<UITestSD>().ResolveName(fromModule, name, out result))
-				return result.Match;
+			if (!fromModule.Model.GetObjects<UITestSD>().ResolveName(fromModule, name, out result))
+				return null;
 
-			return null;
+			// There is only a key here and no object to test, so ResolveName decides whether the
+			// match is a UITestSD. It runs second to keep unresolved names at a single lookup.
+			if (ResolveName(fromModule, name) == null)
+				return null;
+
+			return result.Match;
 		}
 
 		public static new UITestSD Get(KBModel model, Guid guid) {
